The nine enemy templates are set up as one long hand-written run inside Build. Each enemy's identity is spread over a bare positional call, a few extra assignments, and a store into its generator field at the end. God mode is an unlabeled `true` or `false`, and only a comment says which enemies have it. Adding or checking an enemy kind means reading that whole stretch.

I want every enemy kind declared in one place, with its name, modes, god mode, generator field and extra parts readable at a glance. Adding a kind should mean adding one entry. The finished board, every template and the order they are made in must stay exactly as they are now.

Build does three jobs at once today. It makes the board, it fills the generator's non-enemy fields, and then it runs nine near-identical enemy blocks. Each enemy block calls Enemy<T> with a name, a MoveMode, an ActionMode and a bare bool. It then hangs zero to four extra parts on the result and finally assigns the GameObject to one of the generator's fields: moosePrefab, pigFirePrefab, wolfPrefab and so on. Enemy<T> already gives every enemy the same base setup: the "Enemy" tag, moveTime 1.2, turn and alert clips named after it, a root alert template and a muzzleAlert child. What differs per kind is therefore small. It is the four arguments, the extras and the field.

The awkwardness is that this small difference is buried in statement order. The fourth argument is a plain `false` or `true`. The code itself needs a comment ("Enemy's last argument sets GodMode, which is true only for the cannon, the tank and the moto") to say what it means. That comment has to be kept in sync by hand with three scattered call sites. The store into the generator comes last in each block and looks like any other assignment, so it is easy to forget when adding a kind. The rabbit and dino lines hide the store at the start of a long expression.

I want a roster: a static array with one entry per enemy kind, listed in the same order Build makes them today. Build walks it at the point where the moose used to be made. Each entry states the name, the move and action modes, `godMode:` as a named argument, the generator field it fills (as a small store lambda) and an optional block of extras. The cannon row then reads `godMode: true` at the place where it is declared. No comment has to carry that fact any more.

For the entry type I pick the simplest thing that keeps T generic. A helper Kind<T> takes the row's values and returns an Action<MapGenerator>. When invoked, that action calls Enemy<T> with the four values, runs the extras on the typed enemy if there are any, and passes enemy.gameObject to the store. Because the extras are an Action<T>, the wolf row can still write `wolf.flashHolder = Flash(wolf.gameObject, out wolf.flashSprites, out wolf.spriteRenderers)`. Out arguments into fields of the lambda's parameter are legal there, since wolf is an object reference. The Pigfire, Cannon, Fox, Tank and Moto rows keep their field assignments word for word.

One point needs care. The roster is a static readonly field initializer, so it runs when the class is first touched, before Build. If Kind created anything eagerly, a scene that only calls Prefabs.Make, or any first access to Prefabs, would spawn enemy objects. Kind must therefore only capture values and return a closure. Every Make, AddComponent and Flash call happens inside the lambdas, which only Build invokes. The initializer references Kind, which is a method, so textual order inside the class does not matter for it.

Order is the other thing to keep. Before the change, the moose is made first, then pigfire, wolf, cannon, fox, tank, moto, rabbit and dino. The teleport comes right before them and Counter comes right after. Within each block the extras are set before the generator field. The roster lists the same nine rows in the same order, and Kind runs extras before store. Each loop step therefore creates the same root and child objects in the same sequence as before. That includes the root templates like "fire", "smoke", "shootSmoke", "gazSmoke" and each enemy's "alert", along with the muzzle children. The loop sits in Build exactly where the block was, so the counter is still added last and board is still published as the final step.

Take the moose as a first example. Today `Enemy<BaseAI>("moose", BaseAI.MoveMode.Lazy, BaseAI.ActionMode.Simple, false).gameObject` is assigned straight to map.moosePrefab. The row `Kind<BaseAI>("moose", BaseAI.MoveMode.Lazy, BaseAI.ActionMode.Simple, godMode: false, store: (map, go) => map.moosePrefab = go)` produces the same call with no extras, followed by the same assignment.

The cannon is a second example. Today it is Enemy<Cannon> with Lazy, Shooter and `true`. A "muzzleSmoke" child and a root "smoke" template follow, then map.cannonPrefab. The row produces Enemy<Cannon>("cannon", Lazy, Shooter, true), runs the extras block that makes muzzleSmoke and smoke in that order, and stores into cannonPrefab. GodMode comes out true as before, but the row now says so by name.

I considered simply giving each enemy its own builder method, the way Player() and Suit() already work. That would move each block out of Build, but it spreads the modes and god-mode flags across nine methods. The point is to see them side by side, so I rejected it. I also considered deriving the generator field from the name, say name plus "Prefab", through reflection. The names do not line up: the pigfire's field is pigFirePrefab, with a capital F. Reflection would also turn a typo into a runtime failure instead of a compile error. An explicit store lambda per row is a few characters longer but is checked by the compiler.

The wolf and the moto still share the same flash setup: Flash followed by `flashTime = delayShoot = 0.1f`. I leave that duplicated inside their two rows. The two classes probably do not share a base type that declares those fields, and folding them together would mean assuming one. The comments about Flash's out parameters, the chained assignment, the moose being a plain BaseAI and the moto light starting off move into the rows they describe. The comment in Build that explained the positional bool goes away, because the named argument makes it unnecessary.

Nothing public changes. board, Make, Sprites and Build keep their signatures, and the roster, Kind and the new `using System;` are private or file-level. Scenes that clone Prefabs.board or call Prefabs.Make get exactly what they get today. Adding `using System;` could in principle make a bare `Object` or `Random` ambiguous against UnityEngine's, but this file uses neither name. Enemy<T> itself stays untouched apart from its comment, which now says it is reached once per roster row.

The file's header comment describes the helper stack and the order of Build. It needs a sentence saying that the enemy kinds are now roster rows walked in order. The parts about board staying null until the last step stay true.

A test should build once and then pin that all nine enemy fields on the generator are non-null. It should check that exactly cannon, tank and moto have GodMode true, that each enemy's tag is "Enemy" with moveTime 1.2, and that each carries the move and action modes it had before. It should also check that wolf.canByPass is true, that both flash holders are inactive with two renderers and two sprites, and that the moto light is inactive. It is worth asserting that nothing has been instantiated merely by touching the class before Build. That is the one new hazard the static roster introduces.

@@ -3,10 +3,13 @@
  * object holding BoardManager, MapGenerator and a step counter. The generator's prefab fields are
  * filled with cells, bridges, the player, pickups and nine enemy kinds. The private helpers stack
  * on each other: Make names, tags and parents an object, Thing adds a collider, Character adds
- * sounds, a death material and a body renderer, and Enemy adds the AI modes and alert parts. Build
+ * sounds, a death material and a body renderer, and Enemy adds the AI modes and alert parts. The
+ * enemy kinds are rows of one roster, each naming the kind, its modes, whether it is in god mode,
+ * the generator field it fills and its extra parts; Build walks the rows in order. Build
  * publishes the finished object in board as its last step, so board stays null until Build has
  * run.
  */
+using System;
 using System.Linq;
 using DollWar_EastFront;
 using UnityEngine;
@@ -44,6 +47,68 @@
         {
             return names.Select(n => new Sprite(n)).ToArray();
         }
+
+        // The nine enemy kinds, in the order Build makes them. Each row holds only what sets a kind
+        // apart: its name (which also names its clips and body material), its move and action
+        // modes, whether it is in god mode, the generator field it fills and the parts it carries
+        // beyond those every enemy gets. Nothing is made here; a row only runs when Build calls it.
+        static readonly Action<MapGenerator>[] enemyKinds =
+        {
+            // The moose is a plain BaseAI, not a subclass, with no extra parts.
+            Kind<BaseAI>("moose", BaseAI.MoveMode.Lazy, BaseAI.ActionMode.Simple, godMode: false,
+                store: (map, go) => map.moosePrefab = go),
+            Kind<Pigfire>("pigfire", BaseAI.MoveMode.Watchman, BaseAI.ActionMode.Simple, godMode: false,
+                store: (map, go) => map.pigFirePrefab = go,
+                extras: pigfire =>
+                {
+                    pigfire.muzzleFire = Make("muzzleFire", parent: pigfire.gameObject).transform;
+                    pigfire.firePrefab = Make("fire");
+                }),
+            Kind<Wolf>("wolf", BaseAI.MoveMode.Patrol, BaseAI.ActionMode.Shooter, godMode: false,
+                store: (map, go) => map.wolfPrefab = go,
+                extras: wolf =>
+                {
+                    wolf.canByPass = true;
+                    // Flash makes the hidden holder with two renderers and fills the wolf's sprite
+                    // and renderer arrays through out parameters in the same call.
+                    wolf.flashHolder = Flash(wolf.gameObject, out wolf.flashSprites, out wolf.spriteRenderers);
+                    // The chained assignment sets flashTime and delayShoot both to 0.1.
+                    wolf.flashTime = wolf.delayShoot = 0.1f;
+                }),
+            Kind<Cannon>("cannon", BaseAI.MoveMode.Lazy, BaseAI.ActionMode.Shooter, godMode: true,
+                store: (map, go) => map.cannonPrefab = go,
+                extras: cannon =>
+                {
+                    cannon.muzzleSmoke = Make("muzzleSmoke", parent: cannon.gameObject).transform;
+                    cannon.smokePrefab = Make("smoke");
+                }),
+            Kind<Fox>("fox", BaseAI.MoveMode.Watchman, BaseAI.ActionMode.Shooter, godMode: false,
+                store: (map, go) => map.foxPrefab = go,
+                extras: fox => fox.rifleRender = Make("rifle", parent: fox.gameObject).AddComponent<SkinnedMeshRenderer>()),
+            Kind<Tank>("tank", BaseAI.MoveMode.Patrol, BaseAI.ActionMode.Shooter, godMode: true,
+                store: (map, go) => map.tankPrefab = go,
+                extras: tank =>
+                {
+                    tank.shootSmokePrefab = Make("shootSmoke");
+                    tank.gazSmokePrefab = Make("gazSmoke");
+                    tank.muzzleShootSmoke = Make("muzzleShootSmoke", parent: tank.gameObject).transform;
+                    tank.muzzleGazSmoke = Make("muzzleGazSmoke", parent: tank.gameObject).transform;
+                }),
+            Kind<Moto>("moto", BaseAI.MoveMode.Lazy, BaseAI.ActionMode.Chaser, godMode: true,
+                store: (map, go) => map.motoPrefab = go,
+                extras: moto =>
+                {
+                    moto.flashHolder = Flash(moto.gameObject, out moto.flashSprites, out moto.spriteRenderers);
+                    moto.flashTime = moto.delayShoot = 0.1f;
+                    moto.motoLight = Make("motoLight", parent: moto.gameObject);
+                    // The moto's light starts switched off.
+                    moto.motoLight.SetActive(false);
+                }),
+            Kind<RabbitSS>("rabbit", BaseAI.MoveMode.Lazy, BaseAI.ActionMode.Simple, godMode: false,
+                store: (map, go) => map.rabbitPrefab = go),
+            Kind<Dino>("dino", BaseAI.MoveMode.Patrol, BaseAI.ActionMode.Simple, godMode: false,
+                store: (map, go) => map.dinoPrefab = go),
+        };
 
         public static void Build()
         {
@@ -81,43 +146,12 @@
             mishka.muzzleHeart = Make("muzzleHeart", parent: map.mishkaPrefab).transform;
             map.teleportPrefab = Thing("teleport", "Teleport");
             map.teleportPrefab.AddComponent<Teleport>();
-            // The moose is a plain BaseAI, not a subclass; Enemy's last argument sets GodMode,
-            // which is true only for the cannon, the tank and the moto.
-            map.moosePrefab = Enemy<BaseAI>("moose", BaseAI.MoveMode.Lazy, BaseAI.ActionMode.Simple, false).gameObject;
-            Pigfire pigfire = Enemy<Pigfire>("pigfire", BaseAI.MoveMode.Watchman, BaseAI.ActionMode.Simple, false);
-            pigfire.muzzleFire = Make("muzzleFire", parent: pigfire.gameObject).transform;
-            pigfire.firePrefab = Make("fire");
-            map.pigFirePrefab = pigfire.gameObject;
-            Wolf wolf = Enemy<Wolf>("wolf", BaseAI.MoveMode.Patrol, BaseAI.ActionMode.Shooter, false);
-            wolf.canByPass = true;
-            // Flash makes the hidden holder with two renderers and fills the wolf's sprite and
-            // renderer arrays through out parameters in the same call.
-            wolf.flashHolder = Flash(wolf.gameObject, out wolf.flashSprites, out wolf.spriteRenderers);
-            // The chained assignment sets flashTime and delayShoot both to 0.1.
-            wolf.flashTime = wolf.delayShoot = 0.1f;
-            map.wolfPrefab = wolf.gameObject;
-            Cannon cannon = Enemy<Cannon>("cannon", BaseAI.MoveMode.Lazy, BaseAI.ActionMode.Shooter, true);
-            cannon.muzzleSmoke = Make("muzzleSmoke", parent: cannon.gameObject).transform;
-            cannon.smokePrefab = Make("smoke");
-            map.cannonPrefab = cannon.gameObject;
-            Fox fox = Enemy<Fox>("fox", BaseAI.MoveMode.Watchman, BaseAI.ActionMode.Shooter, false);
-            fox.rifleRender = Make("rifle", parent: fox.gameObject).AddComponent<SkinnedMeshRenderer>();
-            map.foxPrefab = fox.gameObject;
-            Tank tank = Enemy<Tank>("tank", BaseAI.MoveMode.Patrol, BaseAI.ActionMode.Shooter, true);
-            tank.shootSmokePrefab = Make("shootSmoke");
-            tank.gazSmokePrefab = Make("gazSmoke");
-            tank.muzzleShootSmoke = Make("muzzleShootSmoke", parent: tank.gameObject).transform;
-            tank.muzzleGazSmoke = Make("muzzleGazSmoke", parent: tank.gameObject).transform;
-            map.tankPrefab = tank.gameObject;
-            Moto moto = Enemy<Moto>("moto", BaseAI.MoveMode.Lazy, BaseAI.ActionMode.Chaser, true);
-            moto.flashHolder = Flash(moto.gameObject, out moto.flashSprites, out moto.spriteRenderers);
-            moto.flashTime = moto.delayShoot = 0.1f;
-            moto.motoLight = Make("motoLight", parent: moto.gameObject);
-            // The moto's light starts switched off.
-            moto.motoLight.SetActive(false);
-            map.motoPrefab = moto.gameObject;
-            map.rabbitPrefab = Enemy<RabbitSS>("rabbit", BaseAI.MoveMode.Lazy, BaseAI.ActionMode.Simple, false).gameObject;
-            map.dinoPrefab = Enemy<Dino>("dino", BaseAI.MoveMode.Patrol, BaseAI.ActionMode.Simple, false).gameObject;
+            // The enemies follow in roster order, each made, fitted out and stored on the
+            // generator by its row in enemyKinds.
+            foreach (Action<MapGenerator> kind in enemyKinds)
+            {
+                kind(map);
+            }
             // The counter goes on last, as a child of the board, before the finished board is
             // published.
             Counter(boardGo);
@@ -217,7 +251,7 @@
         static T Enemy<T>(string name, BaseAI.MoveMode move, BaseAI.ActionMode action, bool godMode) where T : BaseAI
         {
             // Every enemy gets the tag "Enemy", a moveTime of 1.2, and turn and alert clips named
-            // after it, e.g. "tank_turn".
+            // after it, e.g. "tank_turn". Kind reaches this once per roster row.
             T enemy = Character<T>(name, "Enemy");
             enemy.moveMode = move;
             enemy.actionMode = action;
@@ -230,6 +264,22 @@
             enemy.alertPrefab = Make("alert");
             enemy.muzzleAlert = Make("muzzleAlert", parent: enemy.gameObject).transform;
             return enemy;
+        }
+
+        // Turns one roster row into a step for Build: the step makes the enemy through Enemy, adds
+        // the row's extra parts, if any, and only then stores the finished object on the
+        // generator. Calling Kind itself makes nothing.
+        static Action<MapGenerator> Kind<T>(string name, BaseAI.MoveMode move, BaseAI.ActionMode action, bool godMode, Action<MapGenerator, GameObject> store, Action<T> extras = null) where T : BaseAI
+        {
+            return map =>
+            {
+                T enemy = Enemy<T>(name, move, action, godMode);
+                if (extras != null)
+                {
+                    extras(enemy);
+                }
+                store(map, enemy.gameObject);
+            };
         }
 
         static GameObject Flash(GameObject owner, out Sprite[] sprites, out SpriteRenderer[] renderers)
